The day header in the movements overview says "(1 pohybů)", "(2 pohybů)" and so on, because the count always uses the genitive plural. Only counts of zero or five and more read correctly. The header also lumps corrections into the total without naming them. A day with 3 receipts, 1 issue and 1 correction shows 5 movements next to "Příjem: 3" and "Výdej: 1", and nothing explains the extra one. The header should use the correct Czech word form for every count and name the corrections whenever a day has any. The grouping should also become checkable without starting the application.

Today `LoadData` does two jobs in one method. It pulls `FileService`, `UserContext` and `StockRepository` out of `App.Current!.Services`, and then it builds the day blocks in one long LINQ chain assigned straight to `DaysList.ItemsSource`. The header text for each day is `CountDisplay = $"({g.Count()} pohybů)"`, a fixed suffix whatever the number is in front of it.

Czech uses three forms here. One takes "pohyb", two to four take "pohyby", and zero together with five and more take "pohybů". The fixed suffix is right only for the last group. A quiet day with a single receipt reads "(1 pohybů)", and a day with three movements reads "(3 pohybů)". Those small counts are probably the most common ones on a small warehouse, so the wrong form shows up all the time.

The second flaw sits in the same header. The comment above the chain says it plainly: corrections count in the total but in neither In nor Out. With 3 In, 1 Out and 1 correction the header shows "(5 pohybů)", "Příjem: 3", "Výdej: 1". Anyone who adds up the two visible numbers gets 4 and has no way to tell where the fifth movement came from. The rows below do say "Korekce", but the summary is meant to be readable without scanning the rows.

I want to keep "Příjem" and "Výdej" as they are and not add a third headline label. A separate label would need a new property and a new binding in the day template, and the template is not part of this file. Folding the corrections into the count text keeps everything on the existing `CountDisplay` binding. The total already includes corrections, so qualifying it with "z toho N korekce" is both the most natural wording and the smallest visible change. When a day has no corrections the text stays exactly "(N …)", so ordinary days look the same as before apart from the corrected word form.

For the word forms I add one small helper that takes a count and the three forms and picks one: 1 gives the singular, 2 to 4 give the "few" form, and everything else gives the "many" form. Czech does not repeat the 2–4 form for 22 or 23 the way some Slavic languages do, so a plain range check is correct and no modulo is needed. The same helper serves "korekce/korekce/korekcí". A second helper, `FormatCount`, assembles the bracketed text and adds the correction clause only when there is at least one correction.

The correction count is computed the way the rows already tell corrections apart. The row switch treats anything that is neither `StockMovementType.In` nor `StockMovementType.Out` as "Korekce", so I count `m.MovementType != In && m.MovementType != Out`. I do not compare against a named correction value. That way the header and the row labels cannot disagree if the enum ever gains another member, and In + Out + corrections always equals `g.Count()`.

I also pull the chain out of `LoadData` into an internal static `BuildDays` that takes the movements and the `FileService`. As it stands, the header logic can only run inside a live `App` with a registered repository, which makes it impractical to check the plural forms at all. I considered passing the thumbnail conversion as a delegate instead of the service. However, I do not know the exact parameter and return types of `ToThumbAbsolutePath`, and passing `files` lets the row code keep calling `files.ToThumbAbsolutePath(m.ItemPhotoPath)` exactly as it does now. `LoadData` keeps its service lookups and becomes a single assignment. The constructor still calls it once, so the existing transient registration and the direct `new Movements.MovementsView()` in the main window behave as before.

Nothing else about the output moves. Grouping is still by `MovedAt.Date` as stored, days are still newest first, rows are still newest first within a day, and the date and time formats, brushes, arrows, the "0.###" quantity format and the "Příjem: …" and "Výdej: …" texts are untouched. The explanatory comment moves into `BuildDays` with it, and I rewrite its example to the new header text so it stays true. The empty case still gives an empty list, because grouping nothing yields no groups.

Two examples. Today a day with one receipt renders "(1 pohyb**ů**)", "Příjem: 1", "Výdej: 0". Afterwards it renders "(1 pohyb)", "Příjem: 1", "Výdej: 0". Today a day with 3 In, 1 Out and 1 correction renders "(5 pohybů)". Afterwards it renders "(5 pohybů, z toho 1 korekce)", and the In and Out texts are unchanged. A day with two issues and two corrections goes from "(4 pohybů)" to "(4 pohyby, z toho 2 korekce)". A day with five corrections alone reads "(5 pohybů, z toho 5 korekcí)".

The edge cases are in the plural boundaries. A count of zero can only reach the helper through the correction clause, which is skipped when the count is zero, so the total itself is never zero. Counts of 1, 2, 4, 5, 11, 21 and 22 should all be checked, with 21 and 22 expected to take "pohybů". The `is >= 2 and <= 4` pattern needs C# 9, which the file-scoped namespace already implies is available.

A test should call `BuildDays` with a hand-made list of `MovementView` and a `FileService`. It should pin the `CountDisplay` text for totals 1, 3 and 5 with no corrections, and for a mixed day where the corrections clause appears. It should also confirm that In, Out and the correction count sum to the total, and that two movements on the same date but different times fall into one group ordered newest first.

@@ -62,17 +62,29 @@
         var companyId = services.GetRequiredService<UserContext>().CompanyId;
         var movements = services.GetRequiredService<StockRepository>().GetMovements(companyId, null, null, null, null);
 
+        DaysList.ItemsSource = BuildDays(movements, files);
+    }
+
+    /// <summary>
+    /// Builds the day blocks from the movements. Kept free of App and of the view itself so the
+    /// grouping and the headline texts can be checked on their own.
+    /// </summary>
+    internal static List<DayGroup> BuildDays(IEnumerable<MovementView> movements, FileService files)
+    {
         // Groups by the calendar date of MovedAt as stored, without time zone conversion.
-        // Corrections count in the total but in neither In nor Out: 3 In, 1 Out and 1 correction
-        // give "(5 pohybů)", "Příjem: 3", "Výdej: 1". No movements gives an empty list.
-        DaysList.ItemsSource = movements
+        // Corrections count in the total and are named there, but in neither In nor Out: 3 In,
+        // 1 Out and 1 correction give "(5 pohybů, z toho 1 korekce)", "Příjem: 3", "Výdej: 1".
+        // No movements gives an empty list.
+        return movements
             .GroupBy(m => m.MovedAt.Date)
             .OrderByDescending(g => g.Key)
             .Select(g => new DayGroup
             {
                 Date = g.Key,
                 DateDisplay = g.Key.ToString("d. M. yyyy"),
-                CountDisplay = $"({g.Count()} pohybů)",
+                CountDisplay = FormatCount(
+                    g.Count(),
+                    g.Count(m => m.MovementType != StockMovementType.In && m.MovementType != StockMovementType.Out)),
                 InDisplay = $"Příjem: {g.Count(m => m.MovementType == StockMovementType.In)}",
                 OutDisplay = $"Výdej: {g.Count(m => m.MovementType == StockMovementType.Out)}",
                 Rows = g.OrderByDescending(m => m.MovedAt).Select(m =>
@@ -98,4 +110,18 @@
                 }).ToList()
             }).ToList();
     }
+
+    // Czech plural: 1 takes `one`, 2 to 4 take `few`, everything else (0, 5 and more) takes `many`.
+    private static string Plural(int count, string one, string few, string many) =>
+        count == 1 ? one : count is >= 2 and <= 4 ? few : many;
+
+    // "(1 pohyb)", "(3 pohyby)", "(5 pohybů)"; corrections are named only when the day has some,
+    // as in "(5 pohybů, z toho 1 korekce)".
+    private static string FormatCount(int total, int corrections)
+    {
+        var text = $"{total} {Plural(total, "pohyb", "pohyby", "pohybů")}";
+        if (corrections > 0)
+            text += $", z toho {corrections} {Plural(corrections, "korekce", "korekce", "korekcí")}";
+        return $"({text})";
+    }
 }
